Six chart commands refuse to run while symbols are being compared: changing the base symbol, loading and saving a template, saving as a file, and loading and saving line studies. Each one spells out the same compare-count check, the same warning box with the same button and icon, and almost the same sentence. That makes it easy for the rule or its presentation to drift between commands. The rule and its warning should live in one place, with every command still refusing under the same condition and showing exactly the text it shows today.

The same five-line block stands in six methods. It compares this._chart.CompareCount with 1, and when the count is greater it opens a Core.ConfirmBox with an OK button and the warning icon, then returns. The only part that varies is a few words in the middle of the sentence: "change the base symbol", "save template", "save as file" or "save line studies". Everything before and after those words is identical, down to the three dots at the end.

The cost is in upkeep, not in what a user sees now. The choice of buttons and icon and the sentence frame are decided six times, and the threshold that defines compare mode eight times, since AutoDefaultTemplateSave and LoadDefaultTemplate also test it, silently. If someone wants a different icon, they have to find six copies and change them alike, and if the meaning of the count shifts, eight comparisons. A missed copy compiles without complaint and simply makes one command behave differently from its neighbours.

I want one private method on Chart that takes the action as a phrase, performs the comparison, shows the warning if needed and reports whether the action was refused. I call it RefuseInCompareMode, because it does more than answer a question: it also puts a box on the screen. A name beginning with Is would hide that, and someone could then call it where only a silent test is wanted. A short summary comment states both halves of its behaviour.

The return itself has to stay in each command, since a helper cannot return on behalf of its caller. So each place becomes a two-line test followed by return. An alternative is to hand the body of each command to a wrapper that runs it only outside compare mode, but that would push whole methods into lambdas for the sake of one condition, and it would sit badly with the early-return style these methods already use. A boolean result is the smallest thing that removes the repetition.

I also consider passing the complete message instead of the phrase. That would keep each sentence searchable as a whole, but it would leave "Cannot" and "while in compare mode..." repeated six times, which is half of what I am trying to remove. With the phrase as the argument, the frame is written once and each call reads naturally, for instance as refusing to save line studies in compare mode.

Take SaveAsFile with a CompareCount of 2. Under the present lines, 2 is greater than 1, the box shows "Cannot save as file while in compare mode..." and the method returns before creating its dialog. Under the new lines, the helper receives "save as file", makes the same comparison, joins "Cannot ", the phrase and " while in compare mode..." into that very sentence, and returns true, so the command returns at the same point. With a CompareCount of 1 the comparison is false both ways, no box appears, and the save dialog is created as before.

The spacing is the one detail that could go wrong in the joining, so the fixed parts carry the blanks: one after "Cannot" and one before "while". The phrases have neither leading nor trailing spaces. In txtBaseSymbol_KeyUp the test remains inside the branch for the Return key, so typing any other key still does not trigger the warning, and the refusal still comes before the text box content is read and upper-cased.

Two of the texts are a little odd. LoadTemplate says it cannot save a template, and LoadLineStudies says it cannot save line studies, although both are loading. I leave these as they are. This work is meant to change no visible text, and correcting the wording is a separate decision. It does become easier afterwards, because the odd part is then just the phrase at the call. The feature checks in the template and line-study commands also stay where they are, ahead of the compare test, so the order in which a user can be turned away is unaffected.

No caller has to change. The file menu calls LoadTemplate, SaveTemplate, SaveAsFile, LoadLineStudies and SaveLineStudies without arguments, and their signatures and visibility are untouched. The new method is private, so it adds nothing that other classes could come to depend on. Chart is a partial class, so it is still worth checking that no other part already declares a member of that name; a clash is unlikely with a name this specific, and the compiler would probably report it at once.

A test should pin the boundary and the wording: at a count of 1 each command goes on past the check, at 2 it stops, and the message for each of the six commands matches its present sentence character for character, including the two odd ones. It should also confirm that a refusal shows exactly one box. Since the box is raised through a static call and the count comes from the chart object, automating this probably needs some preparation, so a manual pass through the six commands in compare mode is the realistic minimum.

@@ -182,15 +182,26 @@
         {
         }
 
+        /// <summary>
+        /// Warns the user and returns true when the chart is in compare mode, otherwise returns false silently.
+        /// </summary>
+        /// <param name="action">The refused action, as it reads after "Cannot" in the warning.</param>
+        private bool RefuseInCompareMode(string action)
+        {
+            if (this._chart.CompareCount > 1)
+            {
+                Core.ConfirmBox.Show("Cannot " + action + " while in compare mode...", Core.ConfirmBox.Buttons.OK, Core.ConfirmBox.Icons.Warning);
+                return true;
+            }
+            return false;
+        }
+
         private void txtBaseSymbol_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                if (this._chart.CompareCount > 1)
-                {
-                    Core.ConfirmBox.Show("Cannot change the base symbol while in compare mode...", Core.ConfirmBox.Buttons.OK, Core.ConfirmBox.Icons.Warning);
+                if (this.RefuseInCompareMode("change the base symbol"))
                     return;
-                }
                 string name = txtBaseSymbol.Text.ToUpper();
                 if (Data.Index.IndexPosition(name) != 0)
                 {
@@ -222,11 +233,8 @@
         internal void LoadTemplate()
         {
             if (!Core.FeatureMaster.Accepted("TECHNICALINDICATORS")) return;
-            if (this._chart.CompareCount > 1)
-            {
-                Core.ConfirmBox.Show("Cannot save template while in compare mode...", Core.ConfirmBox.Buttons.OK, Core.ConfirmBox.Icons.Warning);
-                return;
-            }
+            if (this.RefuseInCompareMode("save template"))
+                return;
             System.Windows.Forms.OpenFileDialog ofiledig = new System.Windows.Forms.OpenFileDialog { Filter = "Template Files|*.stc", Multiselect = false, InitialDirectory = Core.LoginManager.UserPath };
             if (ofiledig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -281,11 +289,8 @@
 
         internal void SaveAsFile()
         {
-            if (this._chart.CompareCount > 1)
-            {
-                Core.ConfirmBox.Show("Cannot save as file while in compare mode...", Core.ConfirmBox.Buttons.OK, Core.ConfirmBox.Icons.Warning);
-                return;
-            }
+            if (this.RefuseInCompareMode("save as file"))
+                return;
             System.Windows.Forms.SaveFileDialog sfileDialg = new System.Windows.Forms.SaveFileDialog { DefaultExt = ".cfd", InitialDirectory = Core.LoginManager.UserPath, Filter = "Chart Binary File|*.cfd" };
             if (sfileDialg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -441,11 +446,8 @@
         internal void SaveTemplate()
         {
             if (!Core.FeatureMaster.Accepted("TECHNICALINDICATORS")) return;
-            if (this._chart.CompareCount > 1)
-            {
-                Core.ConfirmBox.Show("Cannot save template while in compare mode...", Core.ConfirmBox.Buttons.OK, Core.ConfirmBox.Icons.Warning);
-                return;
-            }
+            if (this.RefuseInCompareMode("save template"))
+                return;
             System.Windows.Forms.SaveFileDialog sfileDialg = new System.Windows.Forms.SaveFileDialog { DefaultExt = ".stc", InitialDirectory = Core.LoginManager.UserPath, Filter = "Template File|*.stc" };
             if (sfileDialg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -463,11 +465,8 @@
         {
             if (!Core.FeatureMaster.Accepted("TECHNICALINDICATORS")) return;
 
-            if (this._chart.CompareCount > 1)
-            {
-                Core.ConfirmBox.Show("Cannot save line studies while in compare mode...", Core.ConfirmBox.Buttons.OK, Core.ConfirmBox.Icons.Warning);
-                return;
-            }
+            if (this.RefuseInCompareMode("save line studies"))
+                return;
             System.Windows.Forms.OpenFileDialog ofiledig = new System.Windows.Forms.OpenFileDialog { Filter = "Line studies|*.sls", Multiselect = false, InitialDirectory = Core.LoginManager.UserPath };
             if (ofiledig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -490,11 +489,8 @@
         {
             if (!Core.FeatureMaster.Accepted("TECHNICALINDICATORS")) return;
 
-            if (this._chart.CompareCount > 1)
-            {
-                Core.ConfirmBox.Show("Cannot save line studies while in compare mode...", Core.ConfirmBox.Buttons.OK, Core.ConfirmBox.Icons.Warning);
-                return;
-            }
+            if (this.RefuseInCompareMode("save line studies"))
+                return;
             System.Windows.Forms.SaveFileDialog sfileDialg = new System.Windows.Forms.SaveFileDialog { DefaultExt = ".sls", InitialDirectory = Core.LoginManager.UserPath, Filter = "Line studies|*.sls" };
             if (sfileDialg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
